If the installer download breaks halfway, the whole file is thrown away. This happens on a network drop, a stream that ends early, or when the user presses cancel. The next attempt starts again from zero. On a slow or unstable connection a large installer may never finish. Also, if a complete, correct installer for the same version is already sitting in the temp folder, it is downloaded again anyway.

The download should continue from where it stopped. It should reuse an installer that is already complete and verified. The existing rules stay: no file with the wrong size or hash is ever handed back or run.

Today `Download` builds the target path in %TEMP% from the version and opens that path with `FileMode.Create`. It streams the response into it while feeding a SHA-256 transform. After the stream ends it compares the byte count against `info.Size` and the hex hash against `info.Sha256`. Any exception lands in the single catch, which logs and then deletes the file at `path`. This covers a cancel, a timeout, a dropped connection, or a stream that ends short and fails the size check. Every failure therefore costs everything downloaded so far, and the next call starts at byte zero with its progress starting again from 0.

Take an example. `info.Size` is 50,000,000 and the connection dies after 30,000,000 bytes, either as an exception or as a clean early end of stream. Either way the present code reaches the catch and deletes the file. The next call downloads 50,000,000 bytes again. With the new lines the 30,000,000 bytes stay on disk. The next call asks for the rest with a range request. If the server answers 206 with a content length of 20,000,000, the progress total becomes 30,000,000 plus 20,000,000. The first report is already about 60 percent, and only 20,000,000 bytes cross the network.

The second gap is smaller. A finished installer for the same version may already be in %TEMP%, for example when the user downloaded it and the installer failed to start. The present code ignores it and fetches everything again. I want a quick check up front. If the file at `path` exists and matches both `info.Size` (when known) and `info.Sha256`, it is returned straight away with `percent(100)`. I only trust such a file when the server gave a hash. With size alone I cannot tell a stale file from a good one, so in that case the file is not reused and the download runs as before. The check never weakens the rule that the caller only gets a file whose hash matched.

To resume safely I must not write directly to the final name. Otherwise a half file would sit where the finished installer is expected, and the reuse check would have to argue with it. So the download goes to `path + ".part"`. Only after size and hash pass is it moved onto `path`, after deleting any old file there. The final name therefore only ever holds a verified file, and `Download` still returns exactly that path, as it does today.

The network part moves into its own helper, `Fetch`. Given the part file and the number of bytes already in it, it sets up the request exactly as today: same timeouts, user agent and token header. It adds a range starting at `have` when there is something to resume. Then it handles the reply. On 206 it opens the part file, first runs the bytes already there through the SHA-256 transform, and appends the new bytes after them. On a 200 the server ignored the range, so the part file is opened with `FileMode.Create` and rewritten from the start. It returns the hex hash of the whole file and the total byte count. `Download` keeps the decision logic, which stays readable as a small loop. The request object comes from `W7Request.Create`, and since the code already sets `UserAgent` on it, it is probably an `HttpWebRequest`, so `AddRange(long)` is available.

Hashing the existing bytes again costs a local file read, which is cheap next to the network. The alternative would be storing a partial hash state, and SHA256 in the framework cannot be serialised. Re-reading is the only honest way to keep the final comparison over the full file.

The failures now need to be told apart, because the choice between keeping and dropping the part file depends on why the download failed. Cancel (`OperationCanceledException`), timeouts and dropped connections keep the part, since the bytes are good and only incomplete. A stream that ends cleanly before `info.Size` is the same situation, so that short-count case now throws an `IOException` with the same "size X != Y" text instead of `InvalidDataException`. The caller still gets null and the log still shows the sizes.

A count above `info.Size` or a hash mismatch is different. Either means the part file is wrong, perhaps left over from an earlier upload of the same version number. That stays `InvalidDataException`, and the part is deleted. A 416 reply (range not satisfiable) also means the part does not fit the file on the server, so it is deleted too.

When such a bad-part failure happens on a resumed attempt, the fault may lie entirely in the old bytes. So `Download` tries once more from zero within the same call. If a fresh download also fails the checks, or the first attempt was already fresh, the exception goes to the outer catch and the result is null, exactly as today. The `attempt` counter caps this at one retry, so a server that keeps sending a wrong file cannot cause an endless loop. On a retry the progress callback may jump back down. That is acceptable, because UpdateForm only shows the number.

One more edge: a part file that is already as large as `info.Size`, or larger. This can happen if the move failed after a good download, or if the server now reports a smaller file. There is nothing sensible to request in that case, so `have` is reset to zero and the file is rewritten from scratch. When `info.Size` is zero (unknown), I still resume from whatever is there. If the server answers 416 or the hash disagrees, the part is dropped and one fresh attempt follows. If the server gives no hash either, a wrong splice could not be detected, but that is no weaker than today, where a truncated download with unknown size and no hash passes as well.

The outer catch no longer deletes anything. Bad parts are removed where the failure is recognised, and the final path only ever receives a verified file. Deleting there would destroy exactly the bytes the feature is meant to keep. The doc comments change to match: the class summary mentions resuming, and the `Download` summary keeps its original first line and adds that an existing verified installer is reused and that a broken or cancelled download continues next time. Progress reporting still uses the same `pct != last` rule and the final `percent(100)`. When resuming, `total` is the bytes already on disk plus the content length of the 206 reply, or `info.Size` when the server sends no length.

For callers nothing changes in shape. `Download(info, percent, cancelled)` returns a path or null, and the path is the same `ObdeLor-Setup-<version>.exe` in %TEMP%. The existing test with an unreachable `update_file.php` and no hash still returns null: reuse is skipped without a hash, and the request fails before any part file is created. Tests should cover four cases. First, a cancel mid-download leaves the part file and a second call finishes from there with the right hash. Second, a part file with garbage bytes and a matching version name leads to exactly one fresh download and a correct result. Third, a complete file with a matching hash is returned without any request. Fourth, a server that ignores ranges and sends 200 still produces a correct file rather than a doubled one.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Software का अपना update: server (update.php) से नया version पूछो, installer download करो
     /// (progress + cancel), size और SHA-256 मिलाओ, फिर installer चलाओ।
+    /// टूटा या cancel हुआ download अगली बार वहीं से आगे चलता है (".part" file, HTTP Range)।
     /// आख़िरी check का समय और "बाद में" किया version %APPDATA%\ObdeLor\update.json में।
     /// </summary>
     internal static class AppUpdater
@@ -108,7 +109,11 @@
             return !string.IsNullOrEmpty(version) && Load().skipped == version;
         }
 
-        /// <summary>Installer %TEMP% में; progress 0..100; cancel, गलत size/hash या network गलती पर null।</summary>
+        /// <summary>
+        /// Installer %TEMP% में; progress 0..100; cancel, गलत size/hash या network गलती पर null।
+        /// पहले से पूरी और सही (SHA-256 मिला) file पड़ी हो तो दोबारा download नहीं। Cancel या network गलती पर
+        /// अधूरी ".part" file रहती है और अगली बार वहीं से आगे माँगी जाती है।
+        /// </summary>
         public static string Download(Info info, Action<int> percent, Func<bool> cancelled)
         {
             string path = null;
@@ -117,20 +122,89 @@
                 if (info == null || string.IsNullOrEmpty(info.Url)) return null;
                 string url = info.Url.Contains("://") ? info.Url : Api.BaseUrl + "/" + info.Url.TrimStart('/');
                 path = Path.Combine(Path.GetTempPath(), "ObdeLor-Setup-" + info.Version + ".exe");
-                var req = W7Request.Create(url);
-                req.Timeout = 12000;
-                req.ReadWriteTimeout = 30000;
-                req.UserAgent = "ObdeLor";
-                req.Headers.Add("X-App-Token", Api.AppToken);
-                long done = 0;
-                using (var resp = (HttpWebResponse)req.GetResponse())
-                using (var rs = resp.GetResponseStream())
-                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                using (var sha = SHA256.Create())
-                {
-                    long total = resp.ContentLength > 0 ? resp.ContentLength : info.Size;
-                    byte[] buf = new byte[65536];
-                    int n, last = -1;
+                string part = path + ".part";
+                if (Verified(path, info))
+                {
+                    DialogRescue.Log("update: installer " + info.Version + " पहले से मौजूद, download नहीं");
+                    if (percent != null) percent(100);
+                    return path;
+                }
+                for (int attempt = 0; ; attempt++)
+                {
+                    long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+                    // पूरा या उससे बड़ा part किसी काम का नहीं: शुरू से
+                    if (info.Size > 0 && have >= info.Size) have = 0;
+                    if (have > 0) DialogRescue.Log("update: download resume " + have + " bytes से");
+                    try
+                    {
+                        long done;
+                        string hex = Fetch(url, part, have, info.Size, percent, cancelled, out done);
+                        // अधूरी file: network बीच में टूटा, part रखो ताकि अगली बार आगे चले
+                        if (info.Size > 0 && done < info.Size) throw new IOException("size " + done + " != " + info.Size);
+                        // बदली हुई file नहीं चलानी
+                        if (info.Size > 0 && done != info.Size) throw new InvalidDataException("size " + done + " != " + info.Size);
+                        if (!string.IsNullOrEmpty(info.Sha256) && !string.Equals(hex, info.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                            throw new InvalidDataException("sha256 match नहीं हुआ");
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        var we = e as WebException;
+                        var wr = we != null ? we.Response as HttpWebResponse : null;
+                        bool badPart = e is InvalidDataException || (wr != null && wr.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable);
+                        if (!badPart) throw;
+                        // part ही गड़बड़ (पुराना, या server पर file बदली): फेंको; resume था तो एक बार शुरू से
+                        File.Delete(part);
+                        if (have == 0 || attempt > 0) throw;
+                    }
+                }
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(part, path);
+                if (percent != null) percent(100);
+                return path;
+            }
+            catch (Exception e)
+            {
+                DialogRescue.Log("update: download FAIL " + (e is OperationCanceledException ? "cancelled" : Api.Why(e)));
+                // अधूरा .part जानबूझकर रखा: अगली बार वहीं से आगे; गलत part ऊपर ही हट चुका
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// part में पहले से have bytes हों तो बाकी हिस्सा (HTTP Range) माँगकर जोड़ो; server पूरी file भेजे तो शुरू से लिखो।
+        /// पूरी file का SHA-256 (hex) लौटाओ; done = file के कुल bytes।
+        /// </summary>
+        static string Fetch(string url, string part, long have, long size, Action<int> percent, Func<bool> cancelled, out long done)
+        {
+            var req = W7Request.Create(url);
+            req.Timeout = 12000;
+            req.ReadWriteTimeout = 30000;
+            req.UserAgent = "ObdeLor";
+            req.Headers.Add("X-App-Token", Api.AppToken);
+            if (have > 0) req.AddRange(have);
+            done = 0;
+            using (var resp = (HttpWebResponse)req.GetResponse())
+            using (var rs = resp.GetResponseStream())
+            using (var sha = SHA256.Create())
+            {
+                // 206 = सिर्फ़ बाकी हिस्सा आया; 200 = server ने Range नहीं माना, पूरी file
+                bool resume = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                byte[] buf = new byte[65536];
+                int n, last = -1;
+                using (var fs = new FileStream(part, resume ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite))
+                {
+                    if (resume)
+                    {
+                        // पहले से पड़े bytes भी hash में जाएँ
+                        while (done < have && (n = fs.Read(buf, 0, (int)Math.Min(buf.Length, have - done))) > 0)
+                        {
+                            sha.TransformBlock(buf, 0, n, null, 0);
+                            done += n;
+                        }
+                        fs.SetLength(done);
+                    }
+                    long total = resp.ContentLength > 0 ? done + resp.ContentLength : size;
                     while ((n = rs.Read(buf, 0, buf.Length)) > 0)
                     {
                         if (cancelled != null && cancelled()) throw new OperationCanceledException();
@@ -140,22 +214,24 @@
                         int pct = total > 0 ? (int)Math.Min(100, done * 100 / total) : 0;
                         if (pct != last && percent != null) { last = pct; percent(pct); }
                     }
-                    sha.TransformFinalBlock(buf, 0, 0);
-                    // अधूरी या बदली हुई file नहीं चलानी
-                    if (info.Size > 0 && done != info.Size) throw new InvalidDataException("size " + done + " != " + info.Size);
-                    string hex = BitConverter.ToString(sha.Hash).Replace("-", "");
-                    if (!string.IsNullOrEmpty(info.Sha256) && !string.Equals(hex, info.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("sha256 match नहीं हुआ");
                 }
-                if (percent != null) percent(100);
-                return path;
-            }
-            catch (Exception e)
-            {
-                DialogRescue.Log("update: download FAIL " + (e is OperationCanceledException ? "cancelled" : Api.Why(e)));
-                try { if (path != null && File.Exists(path)) File.Delete(path); } catch { }
-                return null;
-            }
+                sha.TransformFinalBlock(buf, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", "");
+            }
+        }
+
+        /// <summary>पहले से पड़ी installer पूरी और सही है? बिना SHA-256 के कुछ पक्का नहीं, तो false।</summary>
+        static bool Verified(string file, Info info)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(info.Sha256) || !File.Exists(file)) return false;
+                if (info.Size > 0 && new FileInfo(file).Length != info.Size) return false;
+                using (var fs = File.OpenRead(file))
+                using (var sha = SHA256.Create())
+                    return string.Equals(BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", ""), info.Sha256.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
         }
 
         /// <summary>Installer चलाओ (silent); चल पड़ा तो true।</summary>
